The settings facade can only read and write one setting, the default milk portion, and that property hard-codes its code text twice and carries its own load, save and cache-reset logic. The settings table holds arbitrary code/value rows, but there is no public way to read or store any other one without copying that logic again. I want public accessors on the settings facade that read a setting by code with a fallback and store a value by code. The milk portion property should use them and keep behaving exactly as it does today.

Today `SettingsFacade` keeps a static cached list in `all_`, loaded lazily through the private `All` property and cleared by `Reset`. The only public way to reach that data is the `MilkPortion` property. Its getter searches `All` for the row whose `Code` equals "DefaultMilkPortion" and takes its `Value`. If that value is null, it returns `MilkPortion.HalfGallon`. Otherwise it casts `Convert.ToInt32(value)` to the enum.

The setter looks up the same row, or creates a new `Settings` with that code. It writes the integer as text and saves it through `Service.TransactorWC.Run`, then calls `Reset` so the next read reloads from the database. Because `All` is private, adding a second setting means copying this whole pattern.

The gap is real. The settings table and its map are general: any `Code`/`Value` pair can live there. The facade simply offers no general door.

I want three public static methods on the facade. `GetSetting(code, defaultValue)` returns the stored text, or the default when no row with that code exists. `GetIntSetting(code, defaultValue)` does the same but converts with `Convert.ToInt32`. `SetSetting(code, value)` creates or updates the row, saves it in a transaction and resets the cache. The setting code "DefaultMilkPortion" becomes a private constant, `DefaultMilkPortionCode`, so the text is written once. The `MilkPortion` getter becomes a call to `GetIntSetting` with `(int)MilkPortion.HalfGallon` as the fallback, and the setter becomes a call to `SetSetting`.

I considered leaving `MilkPortion` alone and only adding the new methods next to it. That would leave two copies of the lookup-and-save logic, free to drift apart. Routing the existing property through the new accessors keeps one path and makes the new methods exercised by code that already matters.

Preserving behaviour has one subtle point. The old getter falls back when the value is null, and that happens in two cases: no row exists, or a row exists whose `Value` is null. So `GetSetting` must return the default when there is no row, and pass the stored value through otherwise. `GetIntSetting` must then apply its default when that result is null. With a null default passed down, both cases end up at `HalfGallon` as before. Non-numeric text still throws from `Convert.ToInt32`, exactly as now. The cast still does not check that the number is a defined enum member, so the doc comment on `MilkPortion` stays true.

For the setter, `SetSetting` does the same steps in the same order. It finds the row in `All` or creates a new one with the given code, assigns the value, saves it through `Service.TransactorWC.Run` with `DBUtils.OpenConnection`, and calls `Reset`. The comment about clearing the cache after saving, and about the cached row already being changed in place, moves into `SetSetting`, where it is still accurate. I do not change the in-place mutation itself; that is a different concern.

Edge cases are few. Codes are compared with ordinal `==`, the same as before, so "defaultmilkportion" does not match. Passing a null value to `SetSetting` stores a null, and a later `GetIntSetting` read returns the caller's default. That is worth saying in the doc comment. A code that appears on more than one row resolves to the first row in the list, just as the current `FirstOrDefault` does.

I name the methods `GetSetting`/`SetSetting` rather than plain `GetValue`/`SetValue`. The facade derives from `BaseFacadeWC<Settings>`, which probably has its own general members, and the longer names make a clash less likely.

Two examples. With a row "DefaultMilkPortion" = "4", the old getter returns `(MilkPortion)4`, which is `QuarterGallon`. The new getter calls `GetIntSetting("DefaultMilkPortion", 8)`, gets "4", converts it and returns `QuarterGallon`, the same result. With no such row, both return `HalfGallon`. For a code with no row, such as "RouteStart", `GetSetting("RouteStart", "08:00")` returns "08:00" and `GetIntSetting("RouteStart", 3)` returns 3. After `SetSetting("RouteStart", "07:30")`, the next `GetSetting` reloads the list and returns "07:30".

A test should check the following:
- `MilkPortion` round-trips both enum values through the setter and getter.
- A missing row and a row with a null value both read as `HalfGallon`.
- `GetSetting` returns the default only when the row is absent.
- `SetSetting` on a new code inserts a row that a subsequent read sees.
- A non-numeric stored value still makes `GetIntSetting` throw a `FormatException`.

@@ -36,6 +36,8 @@
     {
         protected static List<Settings> all_ = null;
 
+        const string DefaultMilkPortionCode = "DefaultMilkPortion";
+
         public static List<KeyItem> MilkPortions = new List<KeyItem>() {
             new KeyItem((int)MilkPortion.HalfGallon,"Half gallon"),
             new KeyItem((int)MilkPortion.QuarterGallon,"Quarter gallon"),
@@ -59,6 +61,41 @@
         }
 
         /// <summary>
+        /// Returns the stored text of the setting with the given code, or defaultValue when no
+        /// row with that code exists. Codes are compared exactly as stored. A row whose value
+        /// is null yields null, not the default.
+        /// </summary>
+        public static string GetSetting(string code, string defaultValue = null)
+        {
+            var item = All.FirstOrDefault(f => f.Code == code);
+            return item == null ? defaultValue : item.Value;
+        }
+
+        /// <summary>
+        /// Returns the setting converted to an integer, or defaultValue when the row is missing
+        /// or its value is null. Text that does not parse as an integer throws.
+        /// </summary>
+        public static int GetIntSetting(string code, int defaultValue)
+        {
+            var value = GetSetting(code);
+            return value == null ? defaultValue : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Stores the value under the given code, creating the row when it does not exist yet.
+        /// Storing null makes later reads fall back to the caller's default.
+        /// </summary>
+        public static void SetSetting(string code, string value)
+        {
+            var item = All.FirstOrDefault(f => f.Code == code) ?? new Settings() { Code = code };
+            item.Value = value;
+            Service.TransactorWC.Run(DBUtils.OpenConnection, (c, t) => { Instance.Save(c, t, item); });
+            // The cache is cleared after saving so that the next read reloads the stored
+            // value. The cached row itself was already changed in place before the save.
+            Reset();
+        }
+
+        /// <summary>
         /// This is null when the stored portion matches no entry in MilkPortions.
         /// </summary>
         public static string MilkPortionName => MilkPortions.FirstOrDefault(f => f.Id == (int)MilkPortion)?.Name;
@@ -70,17 +107,11 @@
 		public static MilkPortion MilkPortion {
 			get
 			{
-				var value = SettingsFacade.All.FirstOrDefault(f => f.Code == "DefaultMilkPortion")?.Value;
-				return value == null ? MilkPortion.HalfGallon : (MilkPortion)Convert.ToInt32(value);
+				return (MilkPortion)GetIntSetting(DefaultMilkPortionCode, (int)MilkPortion.HalfGallon);
             }
 			set
 			{
-				var item = SettingsFacade.All.FirstOrDefault(f => f.Code == "DefaultMilkPortion") ?? new Settings() { Code = "DefaultMilkPortion" };
-				item.Value = ((int)value).ToString();
-				Service.TransactorWC.Run(DBUtils.OpenConnection, (c, t) => { Instance.Save(c, t, item); });
-				// The cache is cleared after saving so that the next read reloads the stored
-				// value. The cached row itself was already changed in place before the save.
-				SettingsFacade.Reset();
+				SetSetting(DefaultMilkPortionCode, ((int)value).ToString());
 			}
 		}
 	}
